The description shown after picking up an item comes only from a hard-coded name table. An unlisted item just shows its raw object name, and fixing that, or rewording any item, means editing code. Designers want to set an item's description text in the Inspector. Items with no such setting should read exactly as they do today.

Today `Interpolate` is a single `switch(name)` over exact, case-sensitive object names. Every pickup path that shows the description box calls it, passing `hit.transform.name`. A name that matches a case gets its fixed sentence, for example "coin2" gives "A gold color coin". Anything else falls to `default` and is shown unchanged, so an object named "lamp" shows "lamp". The comment on that `default` says as much: each new pickable object needs its own case. Content work therefore becomes code work, and an object someone forgets to add shows an internal name to the player.

I want to give the component two public string arrays, `extraDescriptionNames` and `extraDescriptionTexts`, which Unity shows in the Inspector. They are read as pairs by index. `Interpolate` checks them before the switch. If an entry's name equals the requested name exactly and its text is not empty, that text is used and the switch is skipped. I use two parallel arrays rather than a serializable pair type or a dictionary. Unity serializes plain string arrays without any extra type, and a new nested class would be heavier than this small lookup needs.

The arrays are checked first, so designers can also reword a built-in entry without touching code. Edge cases follow from that. If the two arrays have different lengths, only indices below the shorter length count, using `Math.Min` from the `System` namespace the file already imports. An entry with an empty text is skipped, so a half-filled row never produces a blank description. If either array is null, the lookup is skipped entirely. Matching stays exact and case-sensitive, like the switch, and the result still passes through `showText` before it is returned.

The table belongs to each component instance, and `Interpolate` is called on the component that handles the press. The entry therefore has to sit on that item's own `GrabIt_Rigidbody`. For an item under a group, the text is looked up by the hit object's name, not the child's, exactly as now. The new arrays are not serialized values that other scripts read. Other components only read `hasBeenTaken`, and that is untouched. Both comments in `Interpolate` that describe how unlisted names fall through need rewording so they mention the Inspector entries.

Two examples. With `extraDescriptionNames` = {"lamp"} and `extraDescriptionTexts` = {"An old oil lamp"}, picking up "lamp" shows "lamp" today and "An old oil lamp" afterwards. With both arrays left empty, "coin2" still gives "A gold color coin" and "lamp" still gives "lamp". A test should cover four cases. A matching entry overrides a built-in case such as "key1". An empty text falls back to the switch. An extra name without a partner text is ignored. Unmatched names keep today's output.

@@ -55,6 +55,14 @@
 
     public float force = 600;       //施予物件力道
     public float damping = 6;       //施予物件阻力
+
+    /// <summary>
+    /// Optional description overrides, set in the Inspector. extraDescriptionNames[i] is matched
+    /// exactly against the object name given to Interpolate, and extraDescriptionTexts[i] is the
+    /// text shown for it. Pairs beyond the shorter array and entries with empty text are ignored.
+    /// </summary>
+    public string[] extraDescriptionNames;//額外的物件名稱
+    public string[] extraDescriptionTexts;//額外的物件描述文字
 
     /// <summary>
     /// Must run before any press is handled, since HandleInputBegin uses cam, meshRenderer,
@@ -370,9 +378,24 @@
     //使用設定的檔名，顯示物件的真實名稱，主要負責描述框中的場景物件描述
 	private string Interpolate( string name)
 	{
+		// Inspector entries are checked first, with an exact, case-sensitive match, and take
+		// precedence over the built-in table below.
+		if (extraDescriptionNames != null && extraDescriptionTexts != null)
+		{
+			int count = Math.Min(extraDescriptionNames.Length, extraDescriptionTexts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (extraDescriptionNames[i] == name && !string.IsNullOrEmpty(extraDescriptionTexts[i]))
+				{
+					showText = extraDescriptionTexts[i];
+					return showText;
+				}
+			}
+		}
 		// Exact, case-sensitive match on the object name. Several names share one text; for
-		// example, keyA, keyB, keyC and keyD all give "A rusty key". Any unlisted name falls
-		// through to the default case and is shown unchanged, so "lamp" stays "lamp".
+		// example, keyA, keyB, keyC and keyD all give "A rusty key". A name found neither in the
+		// Inspector entries nor below falls through to the default case and is shown unchanged,
+		// so "lamp" stays "lamp".
 		switch(name)
 		{
 		case "badge":
@@ -535,8 +558,9 @@
 			showText = "A metal piece";
 			break;
 		default:
-			// A newly added pickable object needs its own case above to get descriptive text;
-			// otherwise its object name is shown as the description.
+			// A newly added pickable object needs its own case above, or an entry in
+			// extraDescriptionNames/extraDescriptionTexts, to get descriptive text; otherwise its
+			// object name is shown as the description.
 			showText = name;
 			break;
 		}
